The ambulance counter keeps its only record of free and total ambulances inside the slider. A slider's value is always clamped to its range, so a trip that starts or ends out of step with the hospital count is silently lost, and the label stays wrong for the rest of the game. Free and total should be counted exactly and only shown on the slider. When a dispatch fails, the dialog always says to try again later. It should say so only when ambulances exist but are all busy. When the city has none, it should tell the player to build a hospital.

Today the controller has no counts of its own. `addAmbulancia` raises `slider.maxValue` and `slider.value` by one. `addAmbulanciaEmUso` and `removeAmbulanciaEmUso` lower or raise `slider.value` by one. `atualizarTexto` then prints the slider's two numbers as free/total. The slider is the storage, and that is the weakness. A Unity slider clamps `value` into its min/max range on every assignment. Whenever a step would push the free count below zero or above the total, the step is thrown away, and nothing remembers that it happened.

Here is how that goes wrong. Say the city has one ambulance, shown as 1/1. Two trips get reported as started before a second ambulance is counted. The first `addAmbulanciaEmUso` takes the value to 0. The second one asks for -1 and gets 0. Then `addAmbulancia` arrives from `Hospital`, so maxValue becomes 2 and value becomes 1. The label reads 1/2 while both ambulances are out, and the truth is 0/2. The top end fails the same way. With 1/1, a trip end that comes before its start is clamped away. The start then drops the value to 0, and the label reads 0/1 with nothing on the road. Nothing in the code ever corrects either of these.

The second gap is in `enviarAmbulancia`. When `ControleHospital.Instance().pedirAmbulancia(terreno)` fails, it always shows "Não há ambulância disponível!\nTente novamente mais tarde." The slider does hold a total, but nothing in that method looks at it, so the message cannot tell the two cases apart. If the city has no ambulances at all, because no hospital has called `addAmbulancia` yet, waiting will never help. The player needs to be told to build a hospital.

I will keep the counts in the controller as two integers: `totalAmbulancias` and `ambulanciasEmUso`. Every method changes those, and the slider and label are rebuilt from them. I count trips in use rather than free ambulances on purpose. A trip start and its matching end then cancel exactly, whatever order they arrive in. The free count shown is total minus trips in use, clamped with `Mathf.Clamp` to between 0 and the total, so the slider never has to clamp anything itself. In the first example, the new counts go total 1, in use 1, then in use 2, then total 2. The display goes 0/1, 0/1, 0/2, and when both trips end it reaches 2/2. In the second example, in use goes to -1 and then back to 0. The display stays at 1/1 the whole time, and it ends up correct.

I considered a simpler fix that still works in the slider: refuse an `addAmbulanciaEmUso` when the value is already 0. That only moves the loss. The trip really did start, and its end would later push the count the wrong way. I also considered counting free ambulances directly instead of trips in use. That needs the same unclamped bookkeeping, and it reads less naturally when the total changes partway through a trip. Counting trips in use keeps each method a single increment or decrement.

The tricky part is where the counts start. The scene setup adds the component first and assigns `slider` afterwards. Awake runs when the component is added, so Awake cannot read the slider. The inspector or the setup code might also give the slider a starting range with ambulances already on it, and I don't want to wipe that out. So a small private method, `lerContagemDoSlider`, reads `slider.maxValue` and `slider.value` once, the first time the counts are needed. It rounds them with `Mathf.RoundToInt` and turns them into a total and a number in use, then sets `contagemLida`. Every public entry point calls it before touching the counts. So does `atualizarTexto`, which Start already calls. By the time any of those run, the slider has probably been assigned. For a slider set up at 0/0, it reads total 0 and none in use, exactly as today.

`atualizarTexto` becomes the one place that writes to the UI. It sets `slider.maxValue` first and then `slider.value`. If it did it the other way round while the total was growing, the slider would clamp the new value against the old maximum. The maximum does grow here, so the order matters. The label text keeps its free/total format. It now prints ints where it printed floats. The slider only ever holds whole numbers, and a whole-number float prints without a decimal part, so a label that read "3/4" still reads "3/4".

In `enviarAmbulancia`, the success branch stays as it is: it still charges `ControleEnfermos.Instance().preco` and returns true. In the failure branch, I make sure the counts are loaded and then choose the question text. If `totalAmbulancias` is 0, the dialog says there are no ambulances in the city and asks for a hospital to be built. Otherwise it shows the current text unchanged. The title, icon, single "Fechar" button and return value all stay the same. The only visible change for callers is the new text when the city has no ambulances.

Some edge cases. A trip end with no matching start now makes the number in use negative, and the display shows the full total instead of a free count above it. The next start brings the number back to zero. The in-method comments describing 2/3 becoming 3/4 and 3/3 becoming 2/3 stay true, because each call still moves the display by one step inside the range. I will add a note about the unclamped counting. The file header also describes the slider as the thing that keeps the count and mentions only one dialog outcome. I will reword it to say the counts live in the controller, the slider shows them, and the dialog distinguishes waiting from building a hospital.

All existing callers keep working. `Hospital` calls `addAmbulancia`, and `Ambulancia` calls `addAmbulanciaEmUso`, `removeAmbulanciaEmUso` and `tocarSomAmbulancia`, all with unchanged signatures. `ControleEnfermos` still gets the same boolean back from `enviarAmbulancia`. The tests read `slider.value` and `slider.maxValue`, and those still hold the free count and the total. With four ambulances and two trips out, the slider shows value 2 and maxValue 4, as before.

A test should check the out-of-order cases above. Add one ambulance, start two trips, add a second ambulance, and expect value 0 and maxValue 2. After both trips end, expect 2 and 2. Another test should start from 0/0, call `enviarAmbulancia`, and check that the dialog asks for a hospital. With at least one ambulance but none free, it should still ask the player to try later.

@@ -1,8 +1,9 @@
 /*
- * Keeps the ambulance count shown on a slider, where value is the number of free ambulances and
- * maxValue the total. It also turns a dispatch request into either a charge or an error dialog.
- * Ambulancia calls addAmbulanciaEmUso and removeAmbulanciaEmUso as trips start and end, and both
- * refresh the label.
+ * Counts the city's ambulances and how many are out on trips, and shows the result on a slider,
+ * where value is the number of free ambulances and maxValue the total. It also turns a dispatch
+ * request into either a charge or an error dialog that says whether to wait or to build a
+ * hospital. Ambulancia calls addAmbulanciaEmUso and removeAmbulanciaEmUso as trips start and end,
+ * and both refresh the slider and the label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
     public Sprite buttonIconLeft;
     public AudioClip somAmbulancia;
     private UnityEngine.Events.UnityAction continueAction;
+    // The counts live here rather than in the slider, whose value is clamped to 0..maxValue and
+    // would silently lose a trip that starts or ends out of order.
+    private int totalAmbulancias;
+    private int ambulanciasEmUso;
+    private bool contagemLida;
 
     private static ControleAmbulancia controleAmbulancia;
     /// <summary>
@@ -57,10 +63,18 @@
         }
         else
         {
+            lerContagemDoSlider();
             ModalPanelDetails details = new ModalPanelDetails();
 
             details.title = "Problema!";
-            details.question = "Não há ambulância disponível!\nTente novamente mais tarde.";
+            if (totalAmbulancias == 0)
+            {
+                details.question = "Não há ambulâncias na cidade!\nConstrua um hospital para ter ambulâncias.";
+            }
+            else
+            {
+                details.question = "Não há ambulância disponível!\nTente novamente mais tarde.";
+            }
             details.iconImage = ambulanciaIcon;
 
             details.button1Details = new EventButtonDetails();
@@ -75,25 +89,45 @@
     public void addAmbulancia()
     {
         // A new ambulance raises both the total and the free count, so 2/3 becomes 3/4.
-        slider.maxValue = slider.maxValue + 1;
-        slider.value = slider.value + 1;
+        lerContagemDoSlider();
+        totalAmbulancias = totalAmbulancias + 1;
         atualizarTexto();
     }
     public void addAmbulanciaEmUso()
     {
-        // A trip in progress lowers the free count, so 3/3 becomes 2/3.
-        slider.value = slider.value - 1;
+        // A trip in progress lowers the free count, so 3/3 becomes 2/3. The count is kept even
+        // past zero free ambulances so the matching removeAmbulanciaEmUso restores it exactly.
+        lerContagemDoSlider();
+        ambulanciasEmUso = ambulanciasEmUso + 1;
         atualizarTexto();
     }
     public void removeAmbulanciaEmUso()
     {
-        slider.value = slider.value + 1;
+        lerContagemDoSlider();
+        ambulanciasEmUso = ambulanciasEmUso - 1;
         atualizarTexto();
     }
     void atualizarTexto()
     {
-        // The label reads free/total.
-        sliderText.text = "" + slider.value + "/" + slider.maxValue;
+        // Copies the counts to the slider and the label, which reads free/total. The free count
+        // shown stays within 0..total even when the trip count has run ahead of the ambulances.
+        lerContagemDoSlider();
+        int livres = Mathf.Clamp(totalAmbulancias - ambulanciasEmUso, 0, totalAmbulancias);
+        slider.maxValue = totalAmbulancias;
+        slider.value = livres;
+        sliderText.text = "" + livres + "/" + totalAmbulancias;
+    }
+    void lerContagemDoSlider()
+    {
+        // The first time the counts are needed they are taken from the slider, so a slider set up
+        // in the scene with ambulances already on it keeps them.
+        if (contagemLida)
+        {
+            return;
+        }
+        totalAmbulancias = Mathf.RoundToInt(slider.maxValue);
+        ambulanciasEmUso = totalAmbulancias - Mathf.RoundToInt(slider.value);
+        contagemLida = true;
     }
 
     private void continueGame()
